The drone's gun snaps to a yaw of zero whenever the camera is straight above or below it. It also snaps to a flat aim when the camera sits exactly at the gun. In both cases the direction is undefined. The gun should hold its last aim there instead of jerking around.

UpdateGunAim builds the direction from gunUp to the camera and moves it into the parent's space. It then takes the yaw from Mathf.Atan2(dirLocal.x, dirLocal.z). When the camera is directly overhead or underneath, both x and z are zero. Atan2(0, 0) returns 0, so gunUp.localRotation is forced to a yaw of 0 no matter where the gun was pointing a frame earlier. A camera hovering over the drone, or passing over it, makes the top part spin to that fixed heading. The same happens in a worse form when the camera position coincides with gunUp. Then dirWorld is zero, yaw becomes 0, and the pitch from Atan2(0, 0) is 0 as well.

The yaw is the only part that truly has no answer when just the horizontal part vanishes. The pitch is still meaningful. With the previous yaw kept, the direction in gunUp's space is (0, y, 0), so the pitch comes out at -90 for a camera above and +90 for one below. That is the right tilt. So I skip only the yaw assignment when the horizontal squared length is tiny, and I bail out of the whole aim step when the full direction is tiny. I compare squared lengths against a small constant rather than exact zero, because near-vertical directions give noisy yaw values from float error as well.

Take a camera at parent-local (0, 5, 0) while the gun last faced a yaw of 90. Today the yaw becomes 0 and the pitch -90. With the guard the yaw stays at 90 and the pitch is still -90. Take a camera at exactly gunUp.position. Today both rotations reset to 0. With the guard neither is touched. An ordinary case like local (1, 0, 1) still gives 45, as the existing comment states.

The threshold is a private constant, so no serialized field or public member changes, and recoil handling is untouched. A test should place the camera directly above a gun that was first aimed sideways. It should assert that gunUp keeps its yaw while gunLower tilts to -90.

@@ -44,6 +44,12 @@
         private float _recoilTarget;
         private float _recoilCurrent;
 
+        /// <summary>
+        /// Below this squared length a direction toward the camera is treated as undefined and
+        /// the previous aim is kept.
+        /// </summary>
+        private const float MinAimSqrLength = 1e-6f;
+
         public bool IsInRange { get; set; }
         public bool IsDead { get; set; }
         public IEnemyAnimation.WeaponIds WeaponId { get; set; }
@@ -86,14 +92,23 @@
                 return;
 
             var dirWorld = (cam.transform.position - gunUp.position);
+            // A camera sitting on the gun gives no direction at all; keep the last aim.
+            if (dirWorld.sqrMagnitude < MinAimSqrLength)
+                return;
+
             var dirLocal = gunUp.parent
                 ? gunUp.parent.InverseTransformDirection(dirWorld)
                 : dirWorld;
 
             // Yaw is taken in the parent's space so gunUp's own rotation does not feed back into
-            // it; a camera at local (1, 0, 1) gives 45 degrees.
-            var yaw = Mathf.Atan2(dirLocal.x, dirLocal.z) * Mathf.Rad2Deg;
-            gunUp.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+            // it; a camera at local (1, 0, 1) gives 45 degrees. A camera straight above or below
+            // has no horizontal part, so the previous yaw is kept instead of snapping to 0.
+            var horizontalSqr = dirLocal.x * dirLocal.x + dirLocal.z * dirLocal.z;
+            if (horizontalSqr >= MinAimSqrLength)
+            {
+                var yaw = Mathf.Atan2(dirLocal.x, dirLocal.z) * Mathf.Rad2Deg;
+                gunUp.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+            }
 
             // Pitch is measured after yaw is applied, so only the vertical part is left; local (0,
             // 1, 1) gives -45, which tilts the forward axis up.
